Through the shortcut interface a caller can assign a new target to a .lnk file, but there is no way to store that on disk, so the assignment is lost. Nor can a caller see or set how the target is started: its command-line arguments, working folder and window state. We want all of these available, with saving explicit and current readers of the target path unaffected.

The shortcut interface currently offers two properties: FullName, which is read-only, and TargetPath, which has a getter and a setter. The setter is the awkward part. It changes the shortcut object held in memory, and the interface ends right after it, with no member that writes the object back to its file. A caller can assign a target, see no error, and find the .lnk unchanged. The target is also only part of what a shortcut launches, because the arguments, the working directory and the window style are separate values that the interface does not declare.

Take a shortcut whose target is C:\Windows\System32\cmd.exe with the arguments "/k dir". Today TargetPath gives the cmd.exe path and "/k dir" is out of reach through this interface. With the new members, TargetPath gives the same path and Arguments gives "/k dir". For the second gap, suppose a caller sets TargetPath to D:\Tools\app.exe and then opens the same file again. Today the second object still reports the cmd.exe path. After a call to Save in between, it should report D:\Tools\app.exe.

I declare the missing members on the existing interface because the Windows Script Host shortcut object already implements them. A helper that reaches them late-bound through reflection or dynamic would work, but it would put member names in strings next to a typed declaration that exists for exactly this purpose. The new declarations follow the TargetPath pattern: the same DispId on the property and its accessors, and BStr marshalling for the strings. WindowStyle is a plain int and needs no marshalling attribute. I leave out the icon, hotkey and description, since they do not affect how the target is started.

Existing callers cast the result of CreateShortcut to IWshShortcut and read TargetPath. That declaration keeps its identifier and its type, so they get what they get today. Saving stays a separate, deliberate call, so reading a shortcut never touches the file. I also extend the remarks on CreateShortcut, because its name suggests that a file appears at once, when in fact a missing file only comes into being on Save. If the location is not writable, the failure should surface as an exception from Save, and I do not want to hide it here.

The main risk is a wrong dispatch identifier: the compiler cannot catch it, and the call would either fail at run time or reach a different member. So the test worth having is a round trip on Windows in a temporary folder: set the target, arguments, working directory and window style 7, call Save, open the path again and compare all four. A second case should assign values without saving and check that no file appears. A shortcut without arguments should give an empty string, which is also worth pinning down.

@@ -15,7 +15,10 @@
         /// <summary>Shortcut object</summary>
         /// <param name="PathLink">Fully qualified path to the shortcut file; if the file extension is omitted. </param>
         /// <returns>shortcut object creation reference</returns>
-        /// <remarks>member ID 1002</remarks>
+        /// <remarks>
+        /// member ID 1002.
+        /// An existing file is read into the returned object; a missing one is not created until <see cref="IWshShortcut.Save"/> is called.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1002)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -35,10 +38,34 @@
         [DispId(0)]
         string FullName { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(0)] get; }
 
+        /// <summary>Gets or sets the command-line arguments that are passed to the target.</summary>
+        /// <returns>The arguments, or an empty string if the shortcut has none.</returns>
+        /// <remarks>member ID 1000</remarks>
+        [DispId(1000)]
+        string Arguments { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1000)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1000)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
         /// <summary>Gets or sets the full path and file name of the shortcut for the object. <see href="https://technet.microsoft.com/library/635184/(v=vs.85).aspx">Read more on technet...</see></summary>
         /// <returns>The full path and file name of the shortcut.</returns>
         /// <remarks>member ID 1005</remarks>
         [DispId(1005)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1005)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1005)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>Gets or sets the window state the target is started with.</summary>
+        /// <returns>1 for a normal, 3 for a maximized and 7 for a minimized window.</returns>
+        /// <remarks>member ID 1006</remarks>
+        [DispId(1006)]
+        int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1006)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1006)] [param: In] set; }
+
+        /// <summary>Gets or sets the directory the target is started in.</summary>
+        /// <returns>The working directory, or an empty string if the shortcut has none.</returns>
+        /// <remarks>member ID 1007</remarks>
+        [DispId(1007)]
+        string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1007)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1007)] [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>Writes the shortcut to the file named by <see cref="FullName"/>. Property changes are lost unless this is called.</summary>
+        /// <remarks>member ID 2001</remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2001)]
+        void Save();
     }
 }
